When one outbox step fails, unrelated work is lost with it, often silently. A new message that cannot be stored also cancels the send pass for messages already stored. An exception while removing a sent message, or while recording a failed send, aborts the pass and loses the sent count. One unreadable lookup entry hides every entry after it, and failed pending-count or lookup queries leave no trace.

Each failure should be contained to its own message or entry and logged with what was being attempted. Lookups should return every readable entry. A failed send or removal must still end the pass.

The weakness I see is that exceptions are caught too far from where they happen. In PerformTask the Enqueue call sits directly in the method's main flow, with the bQueueEmpty check after it. The method's own comment says any exception is logged and swallowed, so a throw from Enqueue does no visible harm to the loop, but it does jump over the check and the drain that depends on it. Messages already stored then wait for a later run because of a new message that has nothing to do with them.

Take a new item whose Message makes Enqueue throw, arriving with bQueueEmpty true while two good messages are stored. Under the present lines bInserted is never assigned, the bQueueEmpty check is never reached, and neither stored message is tried. With a catch around Enqueue alone, bInserted stays false, the failure is logged, and control carries on to the check, which is true, so the drain runs as it does after a successful insertion.

The result of the insertion is also reported badly. When Enqueue returns false, the present trace reads as "...Inserted." followed by bInserted=False, which contradicts itself. I want the success text kept for success only, and a warning otherwise that the message was not stored, with the runtime type name of Message. Message is a plain object and may be null, so the type name has to be chosen after a null check; otherwise the warning could itself throw and bring back the very skip I am removing. A thrown insertion and a false one both reach that warning, and the thrown one logs its exception first.

In the send loop the same pattern costs something different. After a successful send, Dequeue is awaited, and only then is iNumSent raised. The comment there says the message is counted even when the dequeue failed, because the send itself succeeded. That holds when Dequeue returns false, but not when it throws, since the increment is then never reached. If two messages are sent and removed and the Dequeue for a third throws, the present code leaves with an exception and the count goes with it. With the throw turned into bDequeue being false, the count reaches 3.

What must not change is that the loop stops there. bSent takes the value of bDequeue, so a caught exception leaves both false and the while condition ends the run. That matters more than the count: continuing would probably peek the same message again, because it was not removed, and send it over and over. So I initialise bDequeue to false and let only a real return value change it. The message may still be sent again on a later run, as the comment already warns.

SendFailed gets the same treatment for the same reason. At that point bSent is already false and the loop is about to end, so an exception adds nothing except to replace a useful description with a general one and to throw away the count of earlier successful sends. Catching it locally and naming the message type says plainly that the failure was not recorded. bSendFailed then traces as False, which is accurate.

One alternative would be a single try around the whole loop body. I reject it because the catch could not tell a send that was not recorded as failed from a sent message that was not removed, and the second is the one that can lead to a duplicate. Narrow catches cost a few more lines but keep the two cases apart in the log. I leave Peek as it is: if it throws, there is no message to name and nothing more to send, and the handling in PerformTask already covers it.

LookupByToken has the most visible effect on results. The one try covers the query and every deserialization, and its catch is empty. Suppose three matching rows hold the LookupJson values 1, x and 3, and T is int. The present code adds 1, throws on x, and returns a list holding only 1, with no hint that anything went wrong. With the deserialization guarded per row, the same input gives 1 and 3, and the log names the message type of the skipped row and the target type.

I considered putting a default value in the list for an unreadable row, so that the number of items matched the number of rows. That would hand callers an invented 0 in the example above, or a null for a reference type, which they could not tell from real data. Leaving the row out keeps to what already happens to the bad row today. The order of readable rows stays the order of the query result, and when every row is readable the result is the same as now.

The outer catch in LookupByToken and the one in GetPendingCount stay as swallowing catches but stop being silent. The background model awaits GetPendingCount for its own count, so throwing from there would be a new burden on it. iPendingCount keeps whatever value it had before the failed await, probably zero, and the trace makes it possible to tell a failed query from an outbox that really is empty.

Two comments have to follow the behaviour. The one on LookupByToken says the rest is abandoned when any deserialization throws, which stops being true, and it should say that fewer items than matching rows may come back. The one on PerformTask should say that a message that cannot be stored does not prevent the drain. Its closing remark that bSuccess stays false remains correct, and I do not touch that return value, because the base task may depend on it.

Tests should use a data model whose individual calls can be made to throw. I would pin down that a throwing Enqueue with bQueueEmpty true still leads to a send, that the same with bQueueEmpty false does not, and that a null Message whose insertion fails does not break the warning. For the loop, a throwing Dequeue must count the message and stop without a second send in that run, and a throwing SendFailed must keep the count of earlier sends. For lookups, the bad row should be tried in first, middle and last position.

@@ -172,19 +172,35 @@
 
                     if (bSent)
                     {
-                        // Removed only after a successful send; a failed dequeue ends this run,
-                        // so the message may be sent again on a later run.
-                        bool bDequeue = await m_oOutboxDataModel.Dequeue(oOutboxMessage);
+                        // Removed only after a successful send; a dequeue that fails or throws ends
+                        // this run, so the message may be sent again on a later run.
+                        bool bDequeue = false;
+                        try
+                        {
+                            bDequeue = await m_oOutboxDataModel.Dequeue(oOutboxMessage);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Trace("[BaseOutboxTask:SendMessages] EXCEPTION removing sent message of type " + oOutboxMessage.MessageTypeName + " E=" + e);
+                        }
                         Logger.Trace("[BaseOutboxTask:SendMessages] bDequeue=" + bDequeue);
                         bSent = bDequeue;
 
-                        // Counted even when the dequeue failed, because the send itself succeeded.
+                        // Counted even when the dequeue failed or threw, because the send itself succeeded.
                         iNumSent += 1;
                     }
                     else
                     {
                         // bSent stays false, so the loop ends after recording the failure.
-                        bool bSendFailed = await m_oOutboxDataModel.SendFailed(oOutboxMessage);
+                        bool bSendFailed = false;
+                        try
+                        {
+                            bSendFailed = await m_oOutboxDataModel.SendFailed(oOutboxMessage);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Trace("[BaseOutboxTask:SendMessages] EXCEPTION recording failed send of message type " + oOutboxMessage.MessageTypeName + " E=" + e);
+                        }
                         Logger.Trace("[BaseOutboxTask:SendMessages] bSendFailed=" + bSendFailed);
                     }
 				}
@@ -196,8 +212,9 @@
 
         /// <summary>
         /// A null item skips insertion and only drains. Draining waits until bQueueEmpty, so a
-        /// burst of Add calls is stored in full before one send pass. Any exception is logged and
-        /// swallowed, and the method returns bSuccess, which stays false.
+        /// burst of Add calls is stored before one send pass. A message that cannot be stored is
+        /// logged and does not prevent the drain. Any exception is logged and swallowed, and the
+        /// method returns bSuccess, which stays false.
         /// </summary>
         protected override async Task<bool> PerformTask(NewOutboxMessage oNewMessage, bool bQueueEmpty)
         {
@@ -215,8 +232,27 @@
                     if (oNewMessage != null)
                     {
                         Logger.Trace("[BaseOutboxTask:PerformTask] Inserting...");
-                        bool bInserted = await m_oOutboxDataModel.Enqueue(oNewMessage.Message, oNewMessage.Context, oNewMessage.Priority, oNewMessage.LookupToken, oNewMessage.Lookup);
-                        Logger.Trace("[BaseOutboxTask:PerformTask] ...Inserted.  bInserted=" + bInserted);
+                        bool bInserted = false;
+                        try
+                        {
+                            bInserted = await m_oOutboxDataModel.Enqueue(oNewMessage.Message, oNewMessage.Context, oNewMessage.Priority, oNewMessage.LookupToken, oNewMessage.Lookup);
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught here so that a message that cannot be stored does not hold
+                            // back the send pass for the messages stored before it.
+                            Logger.Trace("[BaseOutboxTask:PerformTask] EXCEPTION inserting message E=" + e);
+                        }
+
+                        if (bInserted)
+                        {
+                            Logger.Trace("[BaseOutboxTask:PerformTask] ...Inserted.  bInserted=" + bInserted);
+                        }
+                        else
+                        {
+                            string sMessageType = (oNewMessage.Message != null) ? oNewMessage.Message.GetType().Name : "null";
+                            Logger.Trace("[BaseOutboxTask:PerformTask] WARNING - MESSAGE NOT STORED, TYPE " + sMessageType);
+                        }
                     }
 
                     if (bQueueEmpty)
@@ -253,8 +289,9 @@
                 {
                     iPendingCount = await m_oOutboxDataModel.QueryPendingCount();
                 }
-                catch (Exception) 
-                {
+                catch (Exception e)
+                {
+                    Logger.Trace("[BaseOutboxTask:GetPendingCount] EXCEPTION querying pending count E=" + e);
                 }
             }
 
@@ -263,9 +300,10 @@
         }
 
         /// <summary>
-        /// Deserializes each matching row's LookupJson into T. If the query or any deserialization
-        /// throws, the rest is abandoned and the items already gathered are returned, possibly an
-        /// empty list.
+        /// Deserializes each matching row's LookupJson into T. A row whose LookupJson cannot be
+        /// deserialized is logged and left out, and the rows after it are still read, so the result
+        /// may hold fewer items than there are matching rows. If the query throws, the exception is
+        /// logged and the list is returned empty.
         /// </summary>
         public async Task<List<T>> LookupByToken<T>(string sLookupToken)
         {
@@ -282,13 +320,21 @@
                         {
                             if (oOutboxMessage != null)
                             {
-                                oResult.Add(JsonConvert.DeserializeObject<T>(oOutboxMessage.LookupJson));
+                                try
+                                {
+                                    oResult.Add(JsonConvert.DeserializeObject<T>(oOutboxMessage.LookupJson));
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Trace("[BaseOutboxTask:LookupByToken] EXCEPTION reading lookup of message type " + oOutboxMessage.MessageTypeName + " as " + typeof(T).Name + " E=" + e);
+                                }
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Logger.Trace("[BaseOutboxTask:LookupByToken] EXCEPTION querying by lookup token E=" + e);
                 }
             }
 
